The camera control buttons on the voice settings form only work with the mouse: the camera moves while a button is pressed and stops when it is released. Someone who reaches a button with the keyboard and holds Space gets no movement at all. Holding Space on a focused camera button should move the camera just as holding the mouse does, and letting go should stop it. Key repeat must not flood the serial line with move commands, and the camera must not keep running if the button loses focus or the form closes mid-press. Mouse behaviour stays as it is.

The form drives the camera with press-and-hold buttons. PTZ_MouseDown works out a command from the button's name and sends it with a speed, and PTZ_MouseuUp works out the matching stop. Both are mouse handlers, and the summary at the top of the file describes the same pair: move on mouse down, stop on mouse up. Nothing in that pair responds to a key.

That matters because a WinForms button does look as if it responds to the keyboard. When it has focus and Space goes down, it paints itself pressed, and when Space comes up it raises Click. It raises neither MouseDown nor MouseUp along the way. So a keyboard user sees the button sink and rise again while the camera stands still, which reads as a broken camera more than as a missing feature.

Click is not a usable substitute. It arrives once, after the key is released, so it has no notion of how long the button was held. A move that starts on Click would have no natural end. The control needs two moments, a start and a stop, and on the keyboard those are KeyDown and KeyUp.

I considered form-wide shortcuts, with arrow keys steering the camera through key preview. They would clash with the rest of the form, where the arrows presumably already step the dropdowns and sliders and move the caret in the text boxes. They would also need a separate mapping from keys to commands. Working on the focused button keeps the mapping that exists, since the button's name still decides the command, and it covers zoom, focus and aperture as well as the four directions.

Space is the right key because it is the one the button itself treats as press and hold. Enter is handled as a dialog key and turns straight into a click, so it offers no dependable hold. On the way down I compare KeyData with Keys.Space, so combinations such as Ctrl+Space are left alone. On the way up I compare only KeyCode, because a modifier pressed in the middle of the hold must not make the release go unnoticed.

The main trap is key repeat. Windows sends KeyDown again and again while a key is held, whereas a mouse press arrives once. Forwarding each KeyDown would queue a stream of identical move commands towards a serial device, and the stop would have to wait behind them. I keep the button being driven by the keyboard in _ptzKeyButton and ignore any KeyDown while it is set, so one hold gives one move command.

Take the speed dropdown at index 4 and the zoom-in button focused. Today, holding Space for two seconds and letting go runs neither PTZ handler, so no move and no stop are sent. With the change, the first KeyDown calls StartPtz, which sends the zoom command with (4 + 1) * 10, that is 50. The repeats return early, and KeyUp calls StopPtz once. Pressing the same button with the mouse sends speed 50 both before and after, because PTZ_MouseDown now reaches the same expression through StartPtz.

With the dropdown at index 0 the keyboard move carries 10, again the value the mouse gives. I want both inputs to share this code, not two copies of the formula. The stop side needs it even more, because the right stop depends on the protocol: PELCO-D and PELCO-P have one stop for every button, while VISCA has several. The body of PTZ_MouseuUp therefore becomes StopPtz, taking the button, and the mouse handler just calls it. The remark in InitUi about protocol order names PTZ_MouseuUp as the place that reads those indices, so it has to name StopPtz instead.

The second trap is a KeyUp that never arrives. The mouse is captured by the button it went down on, so its release normally comes back to the same place. A key release goes to whatever has focus at that moment. If someone holds Space and then tabs away, switches to another window, or a message box pops up, the button that started the move never sees the release, and the camera would run on to its end stop. So I also stop on LostFocus. I prefer it to Leave because Leave does not fire when the whole window is deactivated.

Both routes end in EndPtzKeyMove, which does nothing unless a key move is in progress, and clears _ptzKeyButton before it sends the stop. If LostFocus ends the move and a late KeyUp follows, the second call finds the field empty and sends nothing. KeyUp also checks that the sender is the button that started the move, so a release that lands on a neighbouring button does not count as its own press ending.

Closing the form in the middle of a hold is the remaining way to strand the camera. I end any key move at the top of VoiceForm_FormClosing, before the device events are detached and while the dropdowns that supply the command's values are still alive. When no key is held the call is a no-op, so an ordinary close sends nothing new. If the connection has dropped by then, the command probably goes nowhere, just as a mouse release would in that state.

Mixing the two inputs stays safe. If Space is held on one button and the mouse presses another, focus moves first, so the first button's stop goes out ahead of the second button's move. If the mouse clicks the same button during a hold, the mouse release stops the camera and the later key release sends one more stop, which should be harmless. In each case every start is followed by a stop, and that is the property I care about.

I wire the handlers in code from VoiceForm_Load, through a small method that lists the ten buttons, so the change stays in this one file. The device settings form creates this one with a plain new VoiceForm(), and that keeps working because the constructor is untouched. One thing still has to be checked: whether the buttons are tab stops in the designer. If some are not, they can take focus only by a click, and Space works from there.

A test with a recording stand-in for the device should pin down a few sequences. Several KeyDown events for Space followed by one KeyUp must give exactly one move and one stop. KeyDown followed by LostFocus and then KeyUp must also give one of each. Ctrl+Space must give nothing, and closing during a hold must give one stop. The mouse pair should be run for each protocol as well, to show that moving its body into StartPtz and StopPtz leaves the commands and speeds as they were.

@@ -6,7 +6,7 @@
  * controls. Most settings controls call btnMicSave_Click whenever they change; it packs all
  * controls into a new MeterCustomCmd and sends it. The shared _isUpdate flag stops those saves
  * while device values are being loaded. PTZ buttons send a move command on mouse down and a stop
- * command on mouse up.
+ * command on mouse up; pressing and releasing Space on a focused PTZ button does the same.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +34,11 @@
         /// hex-only filter.
         /// </summary>
         private bool _isCtrlVorC = false;
+        /// <summary>
+        /// The PTZ button whose move was started with the Space key and has not been stopped yet,
+        /// or null when no key move is in progress.
+        /// </summary>
+        private Button _ptzKeyButton = null;
 
         public VoiceForm()
         {
@@ -47,6 +52,7 @@
             // InitUi runs first so the dropdown items exist before any reply is applied; setting
             // SelectedIndex beyond the item count would throw.
             this.InitUi();
+            this.InitPtzKeys();
             this.InitData();
         }
 
@@ -152,7 +158,7 @@
             this.cmbCustomPort.Items.Add("232");
             this.cmbCustomPort.Items.Add("485");
             this.cmbCustomPort.SelectedIndex = -1;
-            // The order matters: PTZ_MouseuUp treats indices 0 and 1 as the non-VISCA protocols
+            // The order matters: StopPtz treats indices 0 and 1 as the non-VISCA protocols
             // and index 2 as VISCA, and the index is sent as the protocol byte.
             this.cmbProtoclMic.Items.Add("PELCOL_D");
             this.cmbProtoclMic.Items.Add("PELCOL_P");
@@ -206,6 +212,9 @@
 
         private void VoiceForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A key move still in progress is stopped here, because the release of the key would
+            // no longer reach this form.
+            this.EndPtzKeyMove();
             // 解绑事件
             DevManager.GetAutoTraced -= new EventHandler<NetEventArgs>(VoiceManager_GetAutoTraced);
             // Detaching stops DevManager from calling into a closed form; -= with a new delegate
@@ -289,15 +298,89 @@
 
         private void PTZ_MouseDown(object sender, MouseEventArgs e)
         {
-            EPtzcmdType cmd = GetButtonCmdType((sender as Button).Name);
+            StartPtz(sender as Button);
+        }
+
+        private void PTZ_MouseuUp(object sender, MouseEventArgs e)
+        {
+            StopPtz(sender as Button);
+        }
+
+        /// <summary>
+        /// Lets every PTZ button be held with the Space key as well as with the mouse.
+        /// </summary>
+        private void InitPtzKeys()
+        {
+            Button[] ptzButtons =
+            {
+                this.button_PTZ_DIR_UP,
+                this.button_PTZ_DIR_DOWN,
+                this.button_PTZ_DIR_LEFT,
+                this.button_PTZ_DIR_RIGHT,
+                this.button_PTZ_ZOOM_IN,
+                this.button_PTZ_ZOOM_OUT,
+                this.button_PTZ_FOCUS_FAR,
+                this.button_PTZ_FOCUS_NEAR,
+                this.button_PTZ_APER_SMALL,
+                this.button_PTZ_APER_BIG
+            };
+            foreach (Button button in ptzButtons)
+            {
+                button.KeyDown += new KeyEventHandler(PTZ_KeyDown);
+                button.KeyUp += new KeyEventHandler(PTZ_KeyUp);
+                button.LostFocus += new EventHandler(PTZ_LostFocus);
+            }
+        }
+
+        private void PTZ_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyDown repeats while the key is held; only the first one starts the move. KeyData
+            // includes the modifiers, so Ctrl+Space and the like are ignored.
+            if (e.KeyData != Keys.Space || this._ptzKeyButton != null)
+                return;
+            this._ptzKeyButton = sender as Button;
+            StartPtz(this._ptzKeyButton);
+        }
+
+        private void PTZ_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Only KeyCode is tested, so a modifier pressed during the hold does not hide the
+            // release.
+            if (e.KeyCode == Keys.Space && sender == this._ptzKeyButton)
+                EndPtzKeyMove();
+        }
+
+        private void PTZ_LostFocus(object sender, EventArgs e)
+        {
+            // Without focus the button never receives the KeyUp, so the camera is stopped now.
+            if (sender == this._ptzKeyButton)
+                EndPtzKeyMove();
+        }
+
+        /// <summary>
+        /// Stops the move started with the Space key, if there is one. The field is cleared first,
+        /// so each key move is stopped only once.
+        /// </summary>
+        private void EndPtzKeyMove()
+        {
+            if (this._ptzKeyButton == null)
+                return;
+            Button button = this._ptzKeyButton;
+            this._ptzKeyButton = null;
+            StopPtz(button);
+        }
+
+        private void StartPtz(Button button)
+        {
+            EPtzcmdType cmd = GetButtonCmdType(button.Name);
             // Uses the same formula as the speed list, so index 4 sends 50.
             int speed = (SpeedcomboBox.SelectedIndex + 1) * 10;
             SendPtzCmd(cmd, speed);
         }
 
-        private void PTZ_MouseuUp(object sender, MouseEventArgs e)
-        {
-            EPtzcmdType cmd = GetButtonCmdType((sender as Button).Name);
+        private void StopPtz(Button button)
+        {
+            EPtzcmdType cmd = GetButtonCmdType(button.Name);
             int protoType = ProTypeComboBox.SelectedIndex;
             EPtzcmdType cmdType = cmd;
             // PELCO-D and PELCO-P use one stop command for every button. For VISCA the stop
